When formatting the Messages part of a network message fails, the caller gets a failed result, but the stream keeps whatever had been written up to then: an opening bracket, some finished DataSet messages, perhaps half of another. A caller that goes on using that stream ends up with broken JSON. After a failure, returned or thrown, a seekable stream should be back at the position and length it had before the call, in both the single-message and the array form. The reported failure must stay the same, and so must successful output. Streams that cannot seek may keep the partial text.

Format writes directly into the caller's stream, and so does every element function it calls. That is fine as long as everything succeeds. When an element function returns a failed result inside the loop, the method returns that result at once, and the comment there says openly that the array is left unclosed. Everything written before that point stays where it is: the bracket, the commas, the earlier elements and whatever the failing element managed to produce.

The single-message form has the same gap in a less obvious shape. It returns the result of the format function directly, so a function that writes a few properties and then fails leaves them behind. The catch block is the third way out: it turns an expected exception into a failed result, or rethrows, and never looks at the stream either. All three exits therefore need the same treatment, otherwise the guarantee would depend on how an element happens to fail.

Take a stream that already holds {"Messages": which is 12 bytes, with prettification off, and two elements. The first writes {"a":1} and succeeds; the second writes {"b" and then reports failure. Today the stream ends at 25 bytes, holding {"Messages":[{"a":1},{"b" with the position at 25. With the new behaviour the same call returns the same failed result, but the stream is 12 bytes long again with the position at 12, so the caller can write something else or drop the message cleanly.

For the single-message form, suppose the same 12-byte stream and a function that writes {"a": and fails. Today 5 stray bytes remain and the length is 17. Afterwards it is 12 again. If the function succeeds, nothing is rewound and its bytes stay exactly as it wrote them.

One alternative is to close the bracket on failure. That gives no valid JSON when the failing element has stopped halfway through an object, and it would present an incomplete list as a complete one. Another is to format into a temporary MemoryStream and copy it over on success. That would cover non-seekable streams too, but it holds every message in memory twice on the successful path and gives the element functions a different stream from the one the caller supplied. The header comment describes writing straight into the same stream as the design, so I prefer to keep that and undo the writing only when it goes wrong.

To undo it I need both the position and the length at the start. Position alone is not enough, since moving back without shortening leaves the stale bytes at the end of the stream. Cutting the stream at the starting position is not right either: if the caller has positioned the stream ahead of existing content, that would throw away bytes this method never wrote. So I shorten only when the stream has grown, back to its old length, and then set the position. Bytes overwritten in the middle of existing content cannot be recovered this way, and the documentation should say so.

The position is set after the length because shortening a stream can move the position. It also handles a stream positioned beyond its end, where the starting position is larger than the starting length. The growth check has a second benefit: a stream whose length never changed is not asked to change it, which matters for a stream that can seek but cannot be resized.

The order relative to the StreamWriter needs care, because a writer with pending text would write it when disposed and undo the rewind. In the loop the writer is flushed immediately before the element function runs, so nothing is pending when a failed result comes back and rewinding there is safe. In the exception case the catch block sits outside the using statement, so the writer is already disposed by the time I rewind.

The rewind must not hide the real problem. SetLength or Position can fail on a file, and if that happened inside the catch block, an exception would escape where the caller gets a failed result today. I therefore swallow the exceptions that JsonEncoderUtilities.IsExpectedException accepts, and the original failure is what comes out. An element function might also close the stream; the standard streams then report CanSeek as false, so I check it again before touching anything. Unexpected exceptions are still rethrown as before, only after the stream has been restored.

The starting state is taken inside the try block but declared before it, so the catch block can use it, and it stays empty for a stream that cannot seek. For such a stream nothing changes: the failure is reported and the partial text remains. The network message generator creates this formatter and passes on its MessageFormattingParameters; it probably writes the surrounding header into the same stream, which is why I return to where this call began and not to zero. Whether it already discards the stream on failure still has to be checked, but restoring it does no harm in that case.

Tests should use a MemoryStream with some content before the call and compare bytes and position after a failed second element, a failed single message, and an element function that throws an expected exception. One test should start ahead of existing trailing content and confirm that the length does not drop below the original. Another should use a non-seekable stream and confirm that the element's own failed result still comes back. A successful call should show that the output is kept.

@@ -3,7 +3,8 @@
  * array of them. Each element comes with the function that formats it, and that function writes
  * straight into the same stream. The array brackets, commas and line breaks go through a
  * StreamWriter, so the writer is flushed before each element to keep the bytes in order. The first
- * element failure stops the loop and is returned.
+ * element failure stops the loop and is returned. After any failure a seekable stream is put back to
+ * the position and length it had before the call, so that no half-written message stays in it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// <param name="jsonNetworkMessageContentMask">Json network message content mask.</param>
         /// <param name="jsonDataSetMessageElementArray">The to-be-formatted JSON DataSet message elements.</param>
         /// <param name="stream">The stream to write to.</param>
+        /// <remarks>
+        /// If formatting fails, a seekable stream gets back the position and length it had before the
+        /// call. Existing content that was overwritten is not recovered. A stream that cannot seek
+        /// keeps the partial output.
+        /// </remarks>
         [NotNull]
         public OperationResult Format(
             JsonNetworkMessageContentMask jsonNetworkMessageContentMask,
@@ -37,8 +43,14 @@
             Always.RequiresAllNotNull(jsonDataSetMessageElementArray, nameof(jsonDataSetMessageElementArray));
             Always.RequiresNotNull(stream, nameof(stream));
 
+            // Stays null for a stream that cannot seek, as its output cannot be taken back.
+            (long Position, long Length)? streamStart = null;
+
             try
             {
+                if (stream.CanSeek)
+                    streamStart = (stream.Position, stream.Length);
+
                 // With SingleDataSetMessage set, only the first element is formatted, with no
                 // brackets, and the rest are ignored, so the array needs at least one element
                 // here.
@@ -46,7 +58,11 @@
                 {
                     (JsonDataSetMessage jsonDataSetMessage, Func<JsonDataSetMessage, Stream, OperationResult>
                             formatFunction, bool _) = jsonDataSetMessageElementArray[0];
-                    return formatFunction(jsonDataSetMessage, stream);
+                    OperationResult operationResult = formatFunction(jsonDataSetMessage, stream);
+                    // The function may have written part of the message before it failed.
+                    if (!operationResult.Succeeded)
+                        RewindStream(stream, streamStart);
+                    return operationResult;
                 }
                 else
                 {
@@ -73,10 +89,14 @@
                             // element function writes its own bytes directly.
                             writer.Flush();
                             OperationResult operationResult = formatFunction(jsonDataSetMessage, stream);
-                            // On failure, the array is left unclosed and the element's result is
-                            // returned as is.
+                            // On failure, the unfinished array is taken back and the element's
+                            // result is returned as is. The writer was flushed above, so it has
+                            // nothing left to write when it is disposed.
                             if (!operationResult.Succeeded)
+                            {
+                                RewindStream(stream, streamStart);
                                 return operationResult;
+                            }
                             isAnyElementWritten = true;
                         }
                         // An empty array still yields a valid "[]", with a line break before the
@@ -91,11 +111,40 @@
             }
             catch (Exception exception)
             {
+                // The writer is already disposed here, so no buffered text can follow the rewind.
+                RewindStream(stream, streamStart);
+
                 if (JsonEncoderUtilities.IsExpectedException(exception))
                     return ValueResult.Failure(exception);
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Take back what a failed formatting has written to the stream.
+        /// </summary>
+        /// <param name="stream">The stream written to.</param>
+        /// <param name="streamStart">The position and length before the formatting, or null if unknown.</param>
+        private static void RewindStream([NotNull] Stream stream, (long Position, long Length)? streamStart)
+        {
+            // The stream can no longer seek if an element function has closed it.
+            if (!streamStart.HasValue || !stream.CanSeek)
+                return;
+
+            (long position, long length) = streamStart.Value;
+            try
+            {
+                // Only the growth is cut off, so content that was already behind the starting
+                // position is not dropped. Shortening can move the position, so that is set last.
+                if (stream.Length > length)
+                    stream.SetLength(length);
+                stream.Position = position;
+            }
+            catch (Exception exception) when (JsonEncoderUtilities.IsExpectedException(exception))
+            {
+                // The formatting failure is the one to report, not the failed rewind.
+            }
+        }
     }
 }
